The world save-state reader and writer spell out the same layout twice, list by list. Each count-prefixed list has its own hand-written loop on the read side and another on the save side. Unlockables and auto mappers use two identical record types. Keeping the save order in step with the read order depends on comparing eight pairs of loops by eye, so a slip in one item's field order would go unnoticed. The reading and writing should be reorganised so each list layout and each record kind is described exactly once. Existing files must still read the same, and saves must produce the same bytes.

Reading a save world walks a fixed layout. The header holds a magic value and a version. Then comes AreaCount, followed by five count-prefixed lists: cutscene skip IDs, memory relay IDs, layer switches, door IDs and scans. For version 5, three more lists follow: unlockables, auto mappers and translator doors. The save side writes the same layout from a CSaveWorld. Every one of those lists is coded out in full twice, once in ReadGeneral or ReadEchoes and once in SaveGeneral or SaveEchoes. The file's own header comment warns that the save order "must stay in step with the read methods". Today the only thing that keeps it in step is that eight read loops and eight write loops happen to agree.

Looking at the loops, the repetition has only a few shapes. Three lists (four counting the translator doors) are plain uints read with ReadUInt and written with WriteUInt. Layer switches and scans are an asset ID plus an int. Unlockables and auto mappers are a string plus three ints. Everything else is the same boilerplate each time: read an int count, build a List with that capacity, loop, add. On the write side it is WriteInt of Count followed by a foreach.

The read side also declares CUnlockable and CAutoMapper as two separate classes with identical fields. The save side already treats both lists as CSaveWorld.CUnlockable in its foreach loops. So the duplicated local class does not model any difference in the data.

There is also a set of private count fields: CutsceneSkipCount, MemoryRelayCount, and the rest. Their doc comment says they only size their list while reading. Nothing reads them afterwards, because the saving side uses the CSaveWorld's list counts. They exist only because each loop needed somewhere to keep its count.

I want one generic list reader and one generic list writer, plus one reader and one writer per record kind. The list reader takes a Func<Stream, T>. It reads the int count, builds the List with that capacity, and calls the item reader that many times. The list writer takes the items and an Action<Stream, T>. It writes the count and then each item. The record kinds are instance IDs, layer switches, scans and unlockables. Each gets a static reader and a static writer that sit next to each other in the file.

After that, ReadGeneral, ReadEchoes, SaveGeneral and SaveEchoes become short lists of calls in layout order. Comparing read order with save order then means comparing two columns of five or three lines. Comparing each record's field order means looking at two adjacent four-line methods.

One alternative would be a single table of section descriptors shared by both directions. That does not fit well here. The read side fills this class's private record types, while the save side walks CSaveWorld's own types, so a shared table would need casts or adapters in both directions. The read-then-open split is also how the class is used from outside: it is constructed from an asset ID and then OpenSaveWorld is called. I want that split untouched. Paired helpers give most of the benefit without changing how data moves through the class.

For the record types, I merge CAutoMapper into CUnlockable. AutoMappers becomes a List<CUnlockable>, which mirrors the save side's use of CSaveWorld.CUnlockable for both lists. OpenEchoes iterates AutoMappers with a CAutoMapper loop variable, so that one loop has to name CUnlockable instead. It still passes Name and the three ints to AddAutoMapper in the same order.

The private count fields go away, and so does their doc comment. In its place goes a short note on the first list saying that each list is sized by its stored count and that saving writes the CSaveWorld's counts. The sizing fact the old comment recorded is preserved that way.

The behaviour on bad counts must stay exactly as it is. Today a negative count reaches the List constructor, which throws ArgumentOutOfRangeException, and the comment in ReadGeneral says so. ReadList keeps that constructor call with the raw count, so a count of -1 still throws the same exception at the same point in the stream. I move the comment onto ReadList's summary rather than dropping it. A count of zero gives an empty list in both old and new code.

Read order inside each record also has to match exactly. ReadLayerSwitch reads AreaID through ReadAssetID before LayerNo. ReadScan reads AssetID before Type. ReadUnlockable reads Name, then Unknown1, Unknown2 and Unknown3. The comments about asset IDs going through ReadAssetID and names having no length prefix move into those helpers.

On the save side, CSaveWorld's collections are used today through .Count and foreach. They are probably List<uint>, List<CSaveWorld.CLayerSwitch> and so on, though that still has to be checked. To avoid depending on a particular collection type, WriteList accepts IEnumerable<T> and writes Items.Count() from System.Linq, which the file already imports. For any ICollection<T>, that call returns the Count property, so the written number does not change. I pass the type arguments explicitly, for example WriteList<uint> and WriteList<CSaveWorld.CUnlockable>. That way inference never picks something different from the element type the old foreach loops named. The header comment's sentence about keeping things in step stays, and I add a line saying every list now goes through the shared helpers.

As a concrete case, take a version 5 stream. After the header it has AreaCount 4, a cutscene count of 2 with IDs 0x10 and 0x20, zero memory relays, one layer switch, zero doors and zero scans. The layer switch has an area asset ID and LayerNo 3. The Echoes part has one unlockable named "A" with ints 1, 2, 3, zero auto mappers and zero translator doors. Under the present code, CutsceneSkipInstanceIDs is [0x10, 0x20] and LayerSwitches holds one entry with LayerNo 3. Unlockables holds one entry, and AutoMappers and TranslatorDoorInstanceIDs are empty. ReadList produces the same contents because it consumes exactly the same sequence of ReadInt, ReadUInt, ReadAssetID and ReadString calls. For a version 3 stream, ReadEchoes still does nothing, and the Echoes lists stay null as before.

Saving the same CSaveWorld writes the same bytes in both versions. First comes AreaCount. Then, for each list in turn, the int count is followed by its items in collection order. The Echoes section is written only when CGameManager reports Echoes, and the 0xFF padding to 32 bytes follows. Nothing in the layout, the header logic or the padding changes.

A test should round-trip a version 5 file and a version 3 file and compare the saved stream byte for byte with the input. The comparison should cover the trailing padding, and each file should have at least one entry in every list. Another test should check that a negative count in any list still raises ArgumentOutOfRangeException. A last test should confirm that after OpenSaveWorld the auto mappers arrive through AddAutoMapper with the same name and ints they were read with.

@@ -4,7 +4,9 @@
  * It then reads count-prefixed lists of instance IDs, layer switches and scans, plus three more
  * lists for version 5. OpenSaveWorld must follow construction and feeds each list to the
  * CSaveWorld's add methods. SaveSaveWorld is static and takes the version from CGameManager, not
- * from read data, so its field order must stay in step with the read methods.
+ * from read data, so its field order must stay in step with the read methods. To keep that
+ * tractable, every count-prefixed list is read and written through one pair of shared helpers,
+ * and each record kind has exactly one reader and one writer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,13 @@
         int AreaCount;
 
         /// <summary>
-        /// Each count field only sizes its list while reading; saving writes the CSaveWorld's list
-        /// counts instead.
-        /// </summary>
-        int CutsceneSkipCount;
+        /// Each list is sized by the count stored before it while reading; saving writes the
+        /// CSaveWorld's list counts instead.
+        /// </summary>
         List<uint> CutsceneSkipInstanceIDs;
 
-        int MemoryRelayCount;
         List<uint> MemoryRelayInstanceIDs;
 
-        int LayerSwitchCount;
         class CLayerSwitch
         {
             public ulong AreaID;
@@ -56,10 +55,8 @@
         }
         List<CLayerSwitch> LayerSwitches;
 
-        int DoorCount;
         List<uint> DoorInstanceIDs;
 
-        int ScanCount;
         class CScanData
         {
             public ulong AssetID;
@@ -68,9 +65,10 @@
         List<CScanData> Scans;
 
         // Echoes
-        int UnlockableCount;
-        /// <summary>
-        /// The three ints are carried through to CSaveWorld as read, without interpretation.
+        /// <summary>
+        /// Unlockables and auto mappers share this record, as they share CSaveWorld.CUnlockable on
+        /// the save side. The three ints are carried through to CSaveWorld as read, without
+        /// interpretation.
         /// </summary>
         class CUnlockable
         {
@@ -81,17 +79,8 @@
         }
         List<CUnlockable> Unlockables;
 
-        int AutoMapperCount;
-        class CAutoMapper
-        {
-            public string Name;
-            public int Unknown1;
-            public int Unknown2;
-            public int Unknown3;
-        }
-        List<CAutoMapper> AutoMappers;
-
-        int TranslatorDoorCount;
+        List<CUnlockable> AutoMappers;
+
         List<uint> TranslatorDoorInstanceIDs;
         #endregion
         
@@ -141,54 +130,12 @@
             // AreaCount is a plain value with no list after it.
             AreaCount = Reader.ReadInt();
 
-            CutsceneSkipCount = Reader.ReadInt();
-            // Each list is preceded by its count, which sets the capacity; a negative count makes
-            // the List constructor throw ArgumentOutOfRangeException.
-            CutsceneSkipInstanceIDs = new List<uint>(CutsceneSkipCount);
-            for (int z = 0; z < CutsceneSkipCount; z++)
-            {
-                CutsceneSkipInstanceIDs.Add(Reader.ReadUInt());
-            }
-
-            MemoryRelayCount = Reader.ReadInt();
-            MemoryRelayInstanceIDs = new List<uint>(MemoryRelayCount);
-            for (int z = 0; z < MemoryRelayCount; z++)
-            {
-                MemoryRelayInstanceIDs.Add(Reader.ReadUInt());
-            }
-
-            LayerSwitchCount = Reader.ReadInt();
-            LayerSwitches = new List<CLayerSwitch>(LayerSwitchCount);
-            for (int z = 0; z < LayerSwitchCount; z++)
-            {
-                CLayerSwitch LayerSwitch = new CLayerSwitch();
-
-                // Unlike instance IDs, which are read as fixed four-byte uints, area IDs go
-                // through ReadAssetID.
-                LayerSwitch.AreaID  = Reader.ReadAssetID();
-                LayerSwitch.LayerNo = Reader.ReadInt();
-
-                LayerSwitches.Add(LayerSwitch);
-            }
-
-            DoorCount = Reader.ReadInt();
-            DoorInstanceIDs = new List<uint>(DoorCount);
-            for (int z = 0; z < DoorCount; z++)
-            {
-                DoorInstanceIDs.Add(Reader.ReadUInt());
-            }
-
-            ScanCount = Reader.ReadInt();
-            Scans = new List<CScanData>(ScanCount);
-            for (int z = 0; z < ScanCount; z++)
-            {
-                CScanData Scan = new CScanData();
-
-                Scan.AssetID = Reader.ReadAssetID();
-                Scan.Type = Reader.ReadInt();
-
-                Scans.Add(Scan);
-            }
+            // Each list is preceded by its count; see ReadList.
+            CutsceneSkipInstanceIDs = ReadList<uint>(Reader, ReadInstanceID);
+            MemoryRelayInstanceIDs  = ReadList<uint>(Reader, ReadInstanceID);
+            LayerSwitches           = ReadList<CLayerSwitch>(Reader, ReadLayerSwitch);
+            DoorInstanceIDs         = ReadList<uint>(Reader, ReadInstanceID);
+            Scans                   = ReadList<CScanData>(Reader, ReadScan);
         }
 
         /// <summary>
@@ -199,43 +146,69 @@
         {
             if (Version == EVersion.Echoes)
             {
-                UnlockableCount = Reader.ReadInt();
-                Unlockables = new List<CUnlockable>(UnlockableCount);
-                for (int z = 0; z < UnlockableCount; z++)
-                {
-                    CUnlockable Unlockable = new CUnlockable();
-
-                    // Names are read with ReadString and no length prefix, matching WriteString on
-                    // the save side.
-                    Unlockable.Name     = Reader.ReadString();
-                    Unlockable.Unknown1 = Reader.ReadInt();
-                    Unlockable.Unknown2 = Reader.ReadInt();
-                    Unlockable.Unknown3 = Reader.ReadInt();
-
-                    Unlockables.Add(Unlockable);
-                }
-
-                AutoMapperCount = Reader.ReadInt();
-                AutoMappers = new List<CAutoMapper>(AutoMapperCount);
-                for (int z = 0; z < AutoMapperCount; z++)
-                {
-                    CAutoMapper AutoMapper = new CAutoMapper();
-
-                    AutoMapper.Name     = Reader.ReadString();
-                    AutoMapper.Unknown1 = Reader.ReadInt();
-                    AutoMapper.Unknown2 = Reader.ReadInt();
-                    AutoMapper.Unknown3 = Reader.ReadInt();
-
-                    AutoMappers.Add(AutoMapper);
-                }
-
-                TranslatorDoorCount = Reader.ReadInt();
-                TranslatorDoorInstanceIDs = new List<uint>(TranslatorDoorCount);
-                for (int z = 0; z < TranslatorDoorCount; z++)
-                {
-                    TranslatorDoorInstanceIDs.Add(Reader.ReadUInt());
-                }
-            }
+                Unlockables               = ReadList<CUnlockable>(Reader, ReadUnlockable);
+                AutoMappers               = ReadList<CUnlockable>(Reader, ReadUnlockable);
+                TranslatorDoorInstanceIDs = ReadList<uint>(Reader, ReadInstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int count followed by that many items, each through ReadItem. The count sets
+        /// the capacity, so a negative count makes the List constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static List<T> ReadList<T>(Stream Reader, Func<Stream, T> ReadItem)
+        {
+            int Count = Reader.ReadInt();
+
+            List<T> Items = new List<T>(Count);
+            for (int z = 0; z < Count; z++)
+            {
+                Items.Add(ReadItem(Reader));
+            }
+
+            return Items;
+        }
+
+        static uint ReadInstanceID(Stream Reader)
+        {
+            // Instance IDs are read as fixed four-byte uints.
+            return Reader.ReadUInt();
+        }
+
+        static CLayerSwitch ReadLayerSwitch(Stream Reader)
+        {
+            CLayerSwitch LayerSwitch = new CLayerSwitch();
+
+            // Unlike instance IDs, area IDs go through ReadAssetID.
+            LayerSwitch.AreaID  = Reader.ReadAssetID();
+            LayerSwitch.LayerNo = Reader.ReadInt();
+
+            return LayerSwitch;
+        }
+
+        static CScanData ReadScan(Stream Reader)
+        {
+            CScanData Scan = new CScanData();
+
+            Scan.AssetID = Reader.ReadAssetID();
+            Scan.Type    = Reader.ReadInt();
+
+            return Scan;
+        }
+
+        static CUnlockable ReadUnlockable(Stream Reader)
+        {
+            CUnlockable Unlockable = new CUnlockable();
+
+            // Names are read with ReadString and no length prefix, matching WriteString on the
+            // save side.
+            Unlockable.Name     = Reader.ReadString();
+            Unlockable.Unknown1 = Reader.ReadInt();
+            Unlockable.Unknown2 = Reader.ReadInt();
+            Unlockable.Unknown3 = Reader.ReadInt();
+
+            return Unlockable;
         }
         #endregion
 
@@ -279,7 +252,7 @@
                 foreach (CUnlockable Unlockable in Unlockables)
                     SaveWorld.AddUnlockable(Unlockable.Name, Unlockable.Unknown1, Unlockable.Unknown2, Unlockable.Unknown3);
 
-                foreach (CAutoMapper AutoMapper in AutoMappers)
+                foreach (CUnlockable AutoMapper in AutoMappers)
                     SaveWorld.AddAutoMapper(AutoMapper.Name, AutoMapper.Unknown1, AutoMapper.Unknown2, AutoMapper.Unknown3);
 
                 foreach (uint TranslatorDoorInstanceID in TranslatorDoorInstanceIDs)
@@ -325,37 +298,15 @@
 
         static void SaveGeneral(Stream Writer, CSaveWorld SaveWorld)
         {
-            // Each section writes the list's Count and then its items, in the order the read
+            // Each section writes the list's count and then its items, in the order the read
             // methods expect.
             Writer.WriteInt(SaveWorld.AreaCount);
 
-            Writer.WriteInt(SaveWorld.CutsceneSkips.Count);
-            foreach (uint CutsceneSkip in SaveWorld.CutsceneSkips)
-                Writer.WriteUInt(CutsceneSkip);
-
-            Writer.WriteInt(SaveWorld.MemoryRelays.Count);
-            foreach (uint MemoryRelay in SaveWorld.MemoryRelays)
-                Writer.WriteUInt(MemoryRelay);
-
-            Writer.WriteInt(SaveWorld.LayerSwitches.Count);
-            foreach (CSaveWorld.CLayerSwitch LayerSwitch in SaveWorld.LayerSwitches)
-            {
-                // Layer switches and scans pair an asset ID written by WriteAssetID with an int,
-                // mirroring ReadGeneral.
-                Writer.WriteAssetID(LayerSwitch.AreaID);
-                Writer.WriteInt(LayerSwitch.LayerNo);
-            }
-
-            Writer.WriteInt(SaveWorld.Doors.Count);
-            foreach (uint Door in SaveWorld.Doors)
-                Writer.WriteUInt(Door);
-
-            Writer.WriteInt(SaveWorld.Scans.Count);
-            foreach (CSaveWorld.CScan Scan in SaveWorld.Scans)
-            {
-                Writer.WriteAssetID(Scan.AssetID);
-                Writer.WriteInt(Scan.Type);
-            }
+            WriteList<uint>(Writer, SaveWorld.CutsceneSkips, WriteInstanceID);
+            WriteList<uint>(Writer, SaveWorld.MemoryRelays, WriteInstanceID);
+            WriteList<CSaveWorld.CLayerSwitch>(Writer, SaveWorld.LayerSwitches, WriteLayerSwitch);
+            WriteList<uint>(Writer, SaveWorld.Doors, WriteInstanceID);
+            WriteList<CSaveWorld.CScan>(Writer, SaveWorld.Scans, WriteScan);
         }
 
         static void SaveEchoes(Stream Writer, CSaveWorld SaveWorld)
@@ -364,30 +315,48 @@
             // version number SaveHeader wrote.
             if (CGameManager.GetVersion() == CGameManager.EGameVersion.Echoes)
             {
-                Writer.WriteInt(SaveWorld.Unlockables.Count);
-                foreach (CSaveWorld.CUnlockable Unlockable in SaveWorld.Unlockables)
-                {
-                    Writer.WriteString(Unlockable.Name);
-                    Writer.WriteInt(Unlockable.Unknown1);
-                    Writer.WriteInt(Unlockable.Unknown2);
-                    Writer.WriteInt(Unlockable.Unknown3);
-                }
-
-                Writer.WriteInt(SaveWorld.AutoMappers.Count);
-                foreach (CSaveWorld.CUnlockable AutoMapper in SaveWorld.AutoMappers)
-                {
-                    Writer.WriteString(AutoMapper.Name);
-                    Writer.WriteInt(AutoMapper.Unknown1);
-                    Writer.WriteInt(AutoMapper.Unknown2);
-                    Writer.WriteInt(AutoMapper.Unknown3);
-                }
-
-                Writer.WriteInt(SaveWorld.TranslatorDoorLocations.Count);
-                foreach (uint TranslatorDoorLocation in SaveWorld.TranslatorDoorLocations)
-                {
-                    Writer.WriteUInt(TranslatorDoorLocation);
-                }
-            }
+                WriteList<CSaveWorld.CUnlockable>(Writer, SaveWorld.Unlockables, WriteUnlockable);
+                WriteList<CSaveWorld.CUnlockable>(Writer, SaveWorld.AutoMappers, WriteUnlockable);
+                WriteList<uint>(Writer, SaveWorld.TranslatorDoorLocations, WriteInstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of items as an int followed by each item through WriteItem, the
+        /// layout ReadList expects.
+        /// </summary>
+        static void WriteList<T>(Stream Writer, IEnumerable<T> Items, Action<Stream, T> WriteItem)
+        {
+            Writer.WriteInt(Items.Count());
+            foreach (T Item in Items)
+                WriteItem(Writer, Item);
+        }
+
+        static void WriteInstanceID(Stream Writer, uint InstanceID)
+        {
+            Writer.WriteUInt(InstanceID);
+        }
+
+        static void WriteLayerSwitch(Stream Writer, CSaveWorld.CLayerSwitch LayerSwitch)
+        {
+            // Layer switches and scans pair an asset ID written by WriteAssetID with an int,
+            // mirroring ReadLayerSwitch and ReadScan.
+            Writer.WriteAssetID(LayerSwitch.AreaID);
+            Writer.WriteInt(LayerSwitch.LayerNo);
+        }
+
+        static void WriteScan(Stream Writer, CSaveWorld.CScan Scan)
+        {
+            Writer.WriteAssetID(Scan.AssetID);
+            Writer.WriteInt(Scan.Type);
+        }
+
+        static void WriteUnlockable(Stream Writer, CSaveWorld.CUnlockable Unlockable)
+        {
+            Writer.WriteString(Unlockable.Name);
+            Writer.WriteInt(Unlockable.Unknown1);
+            Writer.WriteInt(Unlockable.Unknown2);
+            Writer.WriteInt(Unlockable.Unknown3);
         }
         #endregion
         #endregion
